A delta entry that has a full folder is only matched to its parent within that folder or the folder derived from it. If the parent sits anywhere else in the set, no parent is found, even though entries without a folder would find it. Such entries should fall back to the same ID-limited search.

For a delta entry, the first parent search depends on whether FullPFolder is set. With a folder, it matches SubFolder LIKE the full folder and has no ID limit. Without one, it looks for earlier rows (ID < lngIdx) that have Patch = 1. If that finds nothing, a second search runs. For entries with a folder, that search uses the folder FirstSlash derives. For entries without one, it repeats the ID-limited query. So an entry with a folder never reaches the ID-limited query. When both folder searches come back empty, sqlRdD has no rows. The code then takes the "no parent" branch: lngParentID stays 0, strParentPath stays null, and the Patch table is searched by the entry's own name.

A delta entry cannot be restored without its base. I want a third and final search, run only when the entry has a folder and the second search is also empty. It reuses the exact ID-limited query text, keyed by LongPathID or Filename. I am not widening the LIKE pattern with wildcards, because that could pick a same-named file from an unrelated folder with a newer DateStamp. The ID limit keeps the fallback to rows catalogued before this entry, which is what entries without a folder already rely on. Entries without a folder are left alone. For them the second search already was the ID-limited query, so the new block checks szFileCheck != "" and skips.

The new block closes the empty reader before it reuses sqlComD. It clears Parameters, binds only @FileName, opens the connection if needed and logs the query like the others. The comment above the second search gets a sentence about the new step. The closing comment that says the reader came from "the first or the second search" needs a third search added.

Example: entry ID 120 with FullPFolder "FILES\h\Set\A\B", and its only Patch = 1 parent is ID 80 in a different folder. Suppose neither folder search matches it. Today the result gets AddBaseInfo with ID 0 and a null path. With the change, the fallback returns row 80, and the parent's details and its base-patch check fill the cRestore. A test should pin that case, and also show that an entry whose parent matches the first folder search never reaches the fallback.

@@ -338,7 +338,9 @@
 
                     // If the first search finds nothing, a second one runs. When the entry has a
                     // folder, the parent is sought in the folder FirstSlash derives from the full
-                    // folder. Without a folder, the ID-limited query runs again.
+                    // folder. Without a folder, the ID-limited query runs again. If the folder
+                    // search also finds nothing, a third search below drops the folder and uses
+                    // the ID-limited query.
                     if (!sqlRdD.HasRows)
                     {
                         // NOTE: there can be instances where the folder for the full doesn't contain the parent
@@ -385,6 +387,29 @@
                         // DBNull instead of a null reference.
                         sqlComD.Parameters.AddWithValue("@SubFolder", (object)szFolderCheck ?? DBNull.Value);
                         Manager.WriteLog("QUERY 3 - " + sqlComD.CommandText);
+
+                        if (sqlComD.Connection.State != ConnectionState.Open)
+                            sqlComD.Connection.Open();
+
+                        sqlRdD = sqlComD.ExecuteReader();
+                    }
+
+                    // When the entry has a folder and neither folder search finds a parent, the
+                    // ID-limited search used for entries without a folder runs as a last resort.
+                    if (!sqlRdD.HasRows && szFileCheck != "")
+                    {
+                        sqlRdD.Close();
+
+                        if (bHasLongPath)
+                            sqlComD.CommandText = "SELECT * FROM Catalog WHERE LongPathID = " + lLongPathID + " AND SetNameID = " + lngSetNameID +
+                                                    " AND ID < " + lngIdx + " AND Patch = 1 ORDER BY DateStamp DESC";
+                        else
+                            sqlComD.CommandText = "SELECT * FROM Catalog WHERE Filename = @FileName AND SetNameID = " + lngSetNameID +
+                                              " AND ID < " + lngIdx + " AND Patch = 1 ORDER BY DateStamp DESC";
+
+                        sqlComD.Parameters.Clear();
+                        sqlComD.Parameters.AddWithValue("@FileName", strFileName);
+                        Manager.WriteLog("QUERY 3B - " + sqlComD.CommandText);
 
                         if (sqlComD.Connection.State != ConnectionState.Open)
                             sqlComD.Connection.Open();
@@ -603,8 +628,8 @@
                         }                        
                         MySqlRd.Close();
                     }
-                    // This closes whichever reader supplied the parent search, from either the
-                    // first or the second search.
+                    // This closes whichever reader supplied the parent search, from the first,
+                    // the second or the third search.
                     sqlRdD.Close();
                 }
 
